When building a PDF part fails, the original exception is thrown away. All that comes out is a location error naming the component and its NormalInfo tab, even if the trouble lies in the display settings or the dynamic graph. Whoever investigates cannot tell which setting was being processed, what the options were, or what actually went wrong.

A failed build should leave a diagnostic trace entry giving the setting being processed, the PDF options in effect and the original exception. Callers must still receive the same location error, and successful builds should stay silent.

The weak point is the catch at the end of CreatePdfPart. It catches Exception without even naming it, creates a ComponentLocationError, gives it the component's location frame and the frame for the PDF NormalInfo tab, and throws that. The exception that caused the failure is never read. Its type, its message and its stack are gone as soon as the catch is entered, and nothing is written anywhere before that happens.

The location error is useful for someone editing a project, because it leads to the component. It is much less useful for someone working out why the build failed. The tab frame is always NormalInfo, yet the try block also reads DisplaySettings for the position and the images, and DynamicGraphInfo for the graph. A failure in either of those still sends the reader to the NormalInfo tab, and there is no second source of information to correct that impression.

Keeping the exception alone would help, but not enough. CurrentPageAddress, TotalPageAddress, AdapterControlAddress and ZoomControlAddress all go through AddressResolver.LfE6xn7xnZ with the same four service arguments. A stack trace from a build without line information shows the resolver called from CreatePdfPart and looks the same for all four. So I also want to know which setting was in hand, and I keep that in a local string named step, declared ahead of the try so that the catch can read it.

The step values use the names of the model members, such as NormalInfo.TotalPageAddress or DisplaySettings.Position, because those are what a maintainer searches for. Each one is assigned just before the work it describes. The placement matters where work is conditional: the address steps sit inside their if blocks, so I set a new step before the touch control check. Otherwise a failure on the extras flag word would be blamed on the adapter address or, with adapter control off, on something even earlier. For the same reason the DynamicGraphInfo step is set before the condition that reads UseDynamicGraph, since that read can fail by itself.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the host decide where entries go. One error entry per failure holds the step, the options and the full text of the exception, so the three pieces cannot be separated by output from other components. The call only exists in builds that define the TRACE symbol, which is the usual project default but is worth checking here.

The obvious alternative is to hand the original exception to the location error as its inner exception. The code here only uses the parameterless constructor of ComponentLocationError, and I do not want to assume another one exists. Changing what the error carries could also affect whatever displays it. Throwing the original exception instead is worse, because callers probably rely on the location error to find the component. Tracing beside the existing throw leaves that contract alone.

The report has to come first in the catch. Filling in the location error calls GetLocationFrame on the same model that has just failed to build, and if that call throws as well, the new exception leaves the catch and the first one is lost. With the trace written before ComponentLocationError is even constructed, the original cause is on record whatever happens afterwards.

The options text lists the document type, the switches and the background color, and gives each address only when the switch that uses it is on. An address that is not in use would only distract. How readable an address is depends on its own string form, which I have not checked; a null one is printed as the word null, and that is probably the most telling case anyway.

Reading the options back is itself risky, since the model may be the very thing that is broken. DescribeOptions therefore collects into a StringBuilder created outside its try, and if a read throws it appends the name of that exception's type and returns what it has so far. Earlier options are not lost because a later one is missing. TraceBuildFailure also guards the whole write, because a failing listener must not replace the location error callers expect. Swallowing an exception there is deliberate, and a comment says so.

Take a model with page control on whose total page address makes the resolver throw an InvalidOperationException. Today the caller gets the location error with the NormalInfo tab and nothing else is recorded. With the new lines the caller gets the same error, and the trace holds an entry starting "PDF part build failed at NormalInfo.TotalPageAddress", followed by options that include UsePageControl=True and both page addresses, then the InvalidOperationException with its stack.

Now take a model whose DynamicGraphInfo is null, assuming it is a reference type. Reading UseDynamicGraph throws a NullReferenceException, and today that comes out as an error about the NormalInfo tab, which is misleading. With the new lines the entry names DynamicGraphInfo as the step. The options run up to the zoom entries and end with unreadable=NullReferenceException, because the description meets the same null, and the cause carries the stack.

A successful build pays only for a few assignments of constant strings, and nothing is formatted or traced unless the catch runs. The null checks on the arguments are unaffected: they sit outside the try and their ArgumentNullException does not pass through the new reporting. The comment at the top of the file describes the rethrow as all that happens on failure, so it needs to mention the trace entry too.

A test should attach a listener, force a failure in one address, and check that exactly one error entry appears with the right step name and the original exception's type, and that the thrown exception is still a ComponentLocationError. A second case with a null DynamicGraphInfo should pin down the partial options text. A third, with a listener that throws, should show that the location error still reaches the caller, and a successful build should write no entry at all.

@@ -4,8 +4,9 @@
  * build context whose services supply the local device, data type, model wrapper, address label
  * service and address type, plus a vector offset. Every address-bearing option goes through the
  * same resolver with the same four service objects, and the optional dynamic graph is built by a
- * separate builder. Exceptions raised inside the build are rethrown as a location error that
- * points at the component.
+ * separate builder. When an exception is raised inside the build, the step in progress, the
+ * option values and that exception are written to the trace, and a location error that points
+ * at the component is thrown in its place.
  */
 namespace PdfPartFactory {
     using System;
@@ -56,6 +57,10 @@
 
             var part = new PdfPart();
 
+            // Names the setting being processed, so that a failure can be traced to it. The
+            // address options share one resolver and look alike in a stack trace.
+            string step = "build services";
+
             try {
                 // The same services member, kMe2rQavWU, is cast both to IReadonlyDeviceService for
                 // the local device and to ModelWrapper, so it must support both types or the cast
@@ -67,6 +72,8 @@
                 IReadonlyAddressLabelService addressLabelService = (IReadonlyAddressLabelService)services.kYj2sWSZXH;
                 AddressType2 addressType = (AddressType2)services.XRE20Y47gP;
 
+                step = "NormalInfo document type and scroll flags";
+
                 // Only the 图元矢量库文件 document type writes the SetBits field at bit 0; other types
                 // leave those bits at the part's initial value.
                 if (((PDFModel)obj).NormalInfo.DocumentType == FenviDor.Hmi.Components.Parts.PDF.DocumentType.图元矢量库文件) {
@@ -82,7 +89,10 @@
                     Torvoto.BitHelper.SetBitOn(ref part.LPIPYu3J4b, 5);
                 }
 
+                step = "DisplaySettings.Position";
                 part.AQgP7mBLCR = ArcPositionService.HreXknoqH3(((DisplaySettingsWithConditionModel)((PDFModel)obj).DisplaySettings).Position, offset);
+
+                step = "NormalInfo.BackgroundColor";
 
                 // Both color fields come from the one BackgroundColor string, converted using the
                 // device's color bit depth and reverse-color setting.
@@ -94,12 +104,17 @@
 
                 // When page control is off, both page address fields keep their default values.
                 if (((PDFModel)obj).NormalInfo.UsePageControl) {
+                    step = "NormalInfo.CurrentPageAddress";
                     part.euVPlpciJo = AddressResolver.LfE6xn7xnZ(((PDFModel)obj).NormalInfo.CurrentPageAddress, dataType, modelWrapper, addressLabelService, addressType);
+                    step = "NormalInfo.TotalPageAddress";
                     part.qxgPHQtbAx = AddressResolver.LfE6xn7xnZ(((PDFModel)obj).NormalInfo.TotalPageAddress, dataType, modelWrapper, addressLabelService, addressType);
                 }
                 if (((PDFModel)obj).NormalInfo.UseAdapterControl) {
+                    step = "NormalInfo.AdapterControlAddress";
                     part.uYYPAbQJph = AddressResolver.LfE6xn7xnZ(((PDFModel)obj).NormalInfo.AdapterControlAddress, dataType, modelWrapper, addressLabelService, addressType);
                 }
+
+                step = "NormalInfo touch and zoom flags";
                 if (((PDFModel)obj).NormalInfo.UseTouchControl) {
                     // Touch and zoom use a separate flag word in the extras object: bit 0 for
                     // touch, bit 1 for zoom.
@@ -108,11 +123,14 @@
                 if (((PDFModel)obj).NormalInfo.UseZoom) {
                     // The zoom bit and the zoom control address are always set together.
                     Torvoto.BitHelper.SetBitOn(ref ((PartExtras)part.C7rPIUn0RY).tgqTLQmIu3, 1);
+                    step = "NormalInfo.ZoomControlAddress";
                     ((PartExtras)part.C7rPIUn0RY).JYqTtCZPnq = AddressResolver.LfE6xn7xnZ(((PDFModel)obj).NormalInfo.ZoomControlAddress, dataType, modelWrapper, addressLabelService, addressType);
                 }
 
+                step = "DisplaySettings.Settings";
                 part.WSmPF2g85R = ImageResolver.OHQKxkYfZw(((DisplaySettingsWithConditionModel)((PDFModel)obj).DisplaySettings).Settings, dataType, modelWrapper, addressLabelService, addressType);
 
+                step = "DynamicGraphInfo";
                 if (((DynamicGraphModel)((PDFModel)obj).DynamicGraphInfo).UseDynamicGraph) {
                     // Bit 31 of the main flag word marks that the graph field below is filled in.
                     Torvoto.BitHelper.SetBitOn(ref part.LPIPYu3J4b, 31);
@@ -120,7 +138,11 @@
                 }
 
                 return part;
-            } catch (Exception) {
+            } catch (Exception cause) {
+                // Reported first, because building the location error reads the model again and
+                // could itself throw, which would lose the original exception.
+                TraceBuildFailure(obj, step, cause);
+
                 // The error carries the component's location frame and the PDF NormalInfo tab
                 // frame so the failure can be traced to the component and its settings tab.
                 var error = new ComponentLocationError();
@@ -129,5 +151,61 @@
                 throw error;
             }
         }
+
+        /// <summary>
+        /// Writes the failed step, the option values and the original exception to the trace as
+        /// a single error entry.
+        /// </summary>
+        private static void TraceBuildFailure(PDFModel obj, string step, Exception cause) {
+            try {
+                System.Diagnostics.Trace.TraceError(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "PDF part build failed at {0}. Options: {1}. Cause: {2}",
+                    step, DescribeOptions(obj), cause));
+            } catch (Exception) {
+                // A failing trace listener must not replace the location error that callers
+                // expect, so the entry is given up instead.
+            }
+        }
+
+        /// <summary>
+        /// Lists the PDF options as name=value pairs. Addresses appear only when the switch that
+        /// uses them is on. If the model cannot be read to the end, the pairs read so far are kept.
+        /// </summary>
+        private static string DescribeOptions(PDFModel obj) {
+            var text = new System.Text.StringBuilder();
+            try {
+                var info = obj.NormalInfo;
+                AppendOption(text, "DocumentType", info.DocumentType);
+                AppendOption(text, "UseScrollBar", info.UseScrollBar);
+                AppendOption(text, "UseSlidingScreen", info.UseSlidingScreen);
+                AppendOption(text, "BackgroundColor", info.BackgroundColor);
+                AppendOption(text, "UsePageControl", info.UsePageControl);
+                if (info.UsePageControl) {
+                    AppendOption(text, "CurrentPageAddress", info.CurrentPageAddress);
+                    AppendOption(text, "TotalPageAddress", info.TotalPageAddress);
+                }
+                AppendOption(text, "UseAdapterControl", info.UseAdapterControl);
+                if (info.UseAdapterControl) {
+                    AppendOption(text, "AdapterControlAddress", info.AdapterControlAddress);
+                }
+                AppendOption(text, "UseTouchControl", info.UseTouchControl);
+                AppendOption(text, "UseZoom", info.UseZoom);
+                if (info.UseZoom) {
+                    AppendOption(text, "ZoomControlAddress", info.ZoomControlAddress);
+                }
+                AppendOption(text, "UseDynamicGraph", ((DynamicGraphModel)obj.DynamicGraphInfo).UseDynamicGraph);
+            } catch (Exception unreadable) {
+                AppendOption(text, "unreadable", unreadable.GetType().Name);
+            }
+            return text.ToString();
+        }
+
+        private static void AppendOption(System.Text.StringBuilder text, string name, object value) {
+            if (text.Length > 0) {
+                text.Append(", ");
+            }
+            text.Append(name).Append('=').Append(value ?? "null");
+        }
     }
 }
